Wand shot's two perks do not behave the way their comments promise. With the melee perk, the previewed knockback depends on where the user stands now, even when the shot is previewed from another tile, so a player planning a move sees a different push from the one the hit delivers. The preview should match a hit made from the previewed tile. With the unlimited refund perk, every refund still lowers the per-turn count, which sinks below zero and is saved that way. Unlimited refunds should leave the count alone, and negative counts in existing saves should load as zero.

The wand shot has two perk rules, and each is slightly wrong in its own way. The melee rule is written twice, once in AffectTarget and once in the preview, and the header comment says outright that the preview repeats the bonus so the shown result matches the hit. The refund rule lives only in AffectTarget, but it mixes two questions: whether a refund is allowed, and whether it should cost a charge. I want each rule stated once, with the right inputs, so the comments become true.

The preview problem comes from which position feeds the adjacency test. The preview calls Dev.PositionsAreAdjacent with user.gridPosition, yet on the next line it hands _sourcePosition to PreviewDamageAndKnockback as the origin of the push. Those are two different ideas of where the shot comes from. When they are the same tile nothing goes wrong. The method takes a source of its own, so it is probably also asked about tiles the user has not reached yet, and there the two disagree.

Take a knockback of 1, a user with WitchBoltMelee standing several tiles from the target, and a preview from a tile next to the target. Today the adjacency test looks at the distant tile, fails, and the preview shows 1. Once the user has moved there and fires, AffectTarget tests the new user.gridPosition, adds 2, and the hit pushes with 3. The reverse also happens: a user who is adjacent now but previews from further away is shown 3 and delivers 1. With the source position feeding the test, those previews show 3 and 1 respectively.

The smallest repair would be to swap user.gridPosition for _sourcePosition in the preview and leave both copies in place. I prefer a single method that takes the firing position and the target and returns the bonus, because the duplication is what let the two drift apart. The hit passes user.gridPosition and the preview passes _sourcePosition, so the only difference between them is the one that ought to exist. The literal 2 also gets one named home instead of appearing in both branches.

In the hit I keep user.gridPosition and do not switch to kbSource. The parameter name suggests it is the origin of the push, and for a beam it may not always be the user's own tile; that would have to be checked in the base class. Leaving it alone means actual hits push exactly as they do today, and only the preview changes. The bonus is also still worked out before base.AffectTarget runs, which matters because that call may well move the target out of adjacency.

The refund problem is in the nested conditions. The outer test passes if the count is above zero or the user has InfiniteRefreshingJolt, and the inner block then always decrements. With the infinite perk, a count of 1 and three hits that each land with the move spent, the count goes 0, then -1, then -2. SaveData writes whatever is there, so a save at that point stores -2. The player still gets every refund, so this is not a lost move, but a field documented as the refunds still available ends up holding a number that means nothing, and being public it may be read elsewhere.

Under the new rule the same three hits leave the count at 1, since an unlimited refund is not paid for with a charge. Without the infinite perk nothing moves: a count of 1 with an exhausted move becomes 0 and the move gets one use, while a count of 0 gives no refund. A hit made while the move is still available costs nothing in either case, as now.

I considered clamping the decrement at zero instead. That would stop the negative values, but the unlimited perk would still eat the ordinary charge, which is the odd part. I also keep the order of the checks: permission first, then user.moveAbility. Asking about the move first would read a little more simply, but it would touch moveAbility for every hit, including hits by users with neither a charge nor the perk, and I have no reason to assume each of those has a move ability set.

Existing saves need one more step, because a negative count may already be stored. LoadData can raise anything below zero to zero with Mathf.Max, which UnityEngine already provides here. A stored -2 loads as 0, a stored 1 still loads as 1, and a missing entry still falls back to 0. The save key stays supportingFireUsesLeftThisTurn and SaveData is unchanged, so the format is the same in both directions. The public field keeps its name too, as other code or assets may refer to it.

Tests should pin the preview against the hit for both disagreements: user far with an adjacent source, and user adjacent with a far source, each with and without WitchBoltMelee. For refunds, I would check that repeated hits under the infinite perk restore the move every time and leave the count where it started, that an ordinary charge is spent exactly once, and that an available move spends nothing. A load with a negative stored value should give zero. The header and field comments also need to describe these rules, since the current text credits AffectTarget with spending the charge directly.

@@ -1,8 +1,10 @@
 /*
  * Extends a beam attack with two perk-driven behaviours: a knockback bonus at point-blank range
- * and a move refund after a hit. StartOfTurn grants the refund charge, and AffectTarget spends it
- * when the move ability is exhausted. The preview repeats the knockback bonus so the shown result
- * matches the hit. The charge count is saved and loaded so it survives mid-turn saves.
+ * and a move refund after a hit. Each perk rule is written once. MeleeBonusFrom gives the bonus
+ * for a shot from a given position: the hit asks about the user's own position, the preview about
+ * the previewed one. StartOfTurn grants the refund charge, and RefundMoveAfterHit spends it when
+ * the move ability is exhausted, unless refunds are unlimited. The charge count is saved and
+ * loaded so it survives mid-turn saves.
  */
 using UnityEngine;
 using Wizards.People;
@@ -17,12 +19,15 @@
     public class WandShot : BeamAttack
     {
         /// <summary>
-        /// Tracks move refunds still available this turn. The value is stored under the save key
-        /// supportingFireUsesLeftThisTurn.
+        /// Tracks move refunds still available this turn. Unlimited refunds do not lower it. The
+        /// value is stored under the save key supportingFireUsesLeftThisTurn.
         /// </summary>
         [Header("WandShot")]
         // each turn begins with supporting fire 1
         public int refreshingJoltUsesLeftThisTurn;
+
+        // extra knockback the melee perk gives against adjacent targets
+        private const int meleeKnockbackBonus = 2;
 
         protected override void StartAction(GridPosition _position)
         {
@@ -40,23 +45,10 @@
 
         protected override void AffectTarget(TargetableObject target, int kb, GridPosition kbSource)
         {
-            // With the melee perk, adjacent targets take 2 extra knockback; for example, knockback
-            // 1 becomes 3.
-            if (user.HasSpecialPerk("WitchBoltMelee")
-            && Dev.PositionsAreAdjacent(user.gridPosition, target.gridPosition)) {
-                kb += 2;
-            }
+            // worked out before the hit lands, while the target is still where it was shot
+            kb += MeleeBonusFrom(user.gridPosition, target);
             base.AffectTarget(target, kb, kbSource);
-            // A refund happens only when the move has no uses left, so hitting while a move is
-            // still available spends no charge. With InfiniteRefreshingJolt the counter still
-            // decreases, but the perk alone keeps this branch open.
-            if (refreshingJoltUsesLeftThisTurn > 0 || user.HasSpecialPerk("InfiniteRefreshingJolt")) {
-                // refresh the move ability by restoring a use
-                if (user.moveAbility.UsesRemaining < 1) {
-                    user.moveAbility.UsesRemaining = 1;
-                    refreshingJoltUsesLeftThisTurn--;
-                }
-            }
+            RefundMoveAfterHit();
         }
 
         public override void WizardPreviewUseOnPosition(GridPosition _targetPosition, GridPosition _sourcePosition)
@@ -71,15 +63,42 @@
                 // could be a blocking piece of furniture too!
                 if (target != null)
                 {
-                    // Applies the same adjacency bonus as AffectTarget, so the previewed knockback
-                    // equals what the hit applies.
-                    if (user.HasSpecialPerk("WitchBoltMelee")
-                    && Dev.PositionsAreAdjacent(user.gridPosition, target.gridPosition)) {
-                        target.PreviewDamageAndKnockback(damage,knockback + 2, _sourcePosition);
-                    } else {
-                        target.PreviewDamageAndKnockback(damage,knockback, _sourcePosition);
-                    }
+                    // The bonus is judged from the previewed position, which may not be where the
+                    // user stands now, so it equals what a hit from there applies.
+                    target.PreviewDamageAndKnockback(damage,
+                        knockback + MeleeBonusFrom(_sourcePosition, target), _sourcePosition);
                     SignalRetaliationPreviewForAttackOn(target);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Extra knockback the melee perk adds to a shot at the target from the given position.
+        /// Zero without the perk or when the target is not adjacent to that position.
+        /// </summary>
+        private int MeleeBonusFrom(GridPosition _shotPosition, TargetableObject target)
+        {
+            if (user.HasSpecialPerk("WitchBoltMelee")
+            && Dev.PositionsAreAdjacent(_shotPosition, target.gridPosition)) {
+                return meleeKnockbackBonus;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Restores a use of an exhausted move ability, if a charge or the unlimited perk allows it.
+        /// </summary>
+        private void RefundMoveAfterHit()
+        {
+            bool unlimited = user.HasSpecialPerk("InfiniteRefreshingJolt");
+            if (!unlimited && refreshingJoltUsesLeftThisTurn <= 0) {
+                return;
+            }
+            // hitting while a move is still available spends no charge
+            if (user.moveAbility.UsesRemaining < 1) {
+                user.moveAbility.UsesRemaining = 1;
+                if (!unlimited) {
+                    refreshingJoltUsesLeftThisTurn--;
                 }
             }
         }
@@ -92,6 +111,8 @@
         public override void LoadData(DataBlock _data)
         {
             base.LoadData (_data);
-            refreshingJoltUsesLeftThisTurn = _data.GetIntValueOrDefault("supportingFireUsesLeftThisTurn", 0);
+            // older saves can hold a negative count from unlimited refunds
+            refreshingJoltUsesLeftThisTurn = Mathf.Max(0,
+                _data.GetIntValueOrDefault("supportingFireUsesLeftThisTurn", 0));
         }
     }
